Undoing or redoing a change to a secondary interaction's binding constants while its assay is missing from the project permanently disables that history step. Even after an assay of that name is back, undo and redo silently do nothing. A run that finds no assay should change nothing and leave the step usable.

Each run looks the assay up again by name in `AssayCollection` and writes the result straight into `_assay`. That field is also the only place the command keeps the name it searches for. When `FirstOrDefault` finds nothing, the null overwrites it and the name is lost. The outer `_assay != null` check then fails on every later run, so one miss turns a temporary absence into a permanent one, with no sign to the user.

Suppose the command holds an assay named "A1" and the project has no "A1" when `UnExecute` runs. Today `_assay` becomes null. Once "A1" is in the collection again, `Execute` stops at the outer check and the constants are not applied. With the lookup result held in a local first, the same `UnExecute` still does nothing, but `_assay` keeps pointing at the last known "A1". The later `Execute` searches for "A1", finds it and goes on to the type checks. When the assay is present on every run, both versions assign the found instance to `_assay` and proceed identically.

I considered storing the name in its own field at construction. That would freeze it, whereas today the name is read from the most recently found assay, so a rename made on that same object is followed. Overwriting `_assay` only on a successful lookup keeps that behaviour, and the code below can go on using `_assay` as it does. The outer check stays too, because a null assay handed to the constructor should still make the command do nothing.

The comment on the field describes the lasting null as expected behaviour, so it has to change as well. A test should run the command once with the assay absent, put an assay of the same name back, run it again and check that the three constants arrive. It should also confirm that the run with the assay absent throws nothing and leaves the selection alone. How often the history reaches such a state probably depends on which project changes are themselves undoable, which still has to be checked.

@@ -28,8 +28,10 @@
 
         private ProjectContainer _project;
         /// <summary>
-        /// Replaced on each run by the project's assay of the same name. If none is found it stays
-        /// null, and every later Execute or UnExecute does nothing.
+        /// Replaced on each run by the project's assay of the same name. If none is found, that run
+        /// does nothing and the last known assay is kept, so a later Execute or UnExecute can still
+        /// find it by name once the project holds it again. Only a null passed to the constructor
+        /// makes every run do nothing.
         /// </summary>
         private Assay _assay;
         /// <summary>
@@ -74,10 +76,13 @@
         {
             if (_assay != null)
             {
-                _assay = _project.AssayCollection.FirstOrDefault(x => x.Name == _assay.Name);
+                // The result goes into a local first: _assay carries the name to search for, so
+                // a failed search must not overwrite it.
+                var currentAssay = _project.AssayCollection.FirstOrDefault(x => x.Name == _assay.Name);
 
-                if (_assay != null)
+                if (currentAssay != null)
                 {
+                    _assay = currentAssay;
 
                     // This is a GetType equality test, so a subclass of KineticSizingAssay does
                     // not match.
